When a step sets the terminal's current flow to the flow it is already in, the record of the flow before it is lost: `PreviousNavigationType` becomes the same as `CurrentNavigationType`. A supervisor step can then no longer return to the interrupted flow. Setting the same flow again within a transaction should leave the previous flow alone. The first flow set after `Reset` should be recorded as it is today.

The setter of `CurrentNavigationType` copies the current value into `PreviousNavigationType` and then stores the new one, whatever the new one is. Its summary promises that the replaced flow is kept so a supervisor step can return to it. That holds only while every assignment really changes the flow. When a step assigns the flow the terminal is already in, nothing is replaced, yet the copy still happens and overwrites the one value worth keeping.

Take a transaction that sets `NavigationType.Punchout`, then `NavigationType.EmployeeMenu`, then `NavigationType.EmployeeMenu` again. After the second assignment `PreviousNavigationType` is `Punchout`, which is right. After the third it is `EmployeeMenu` under the present lines, and `Punchout` is gone. This matters because the PIN step switches on `PreviousNavigationType` and compares it with `Punchout`, so it would take a different branch only because a flow was announced twice. With the new setter the third assignment returns early and `Punchout` remains.

The obvious cure is to return whenever the value equals the current one, but that alone goes wrong across transactions. `Reset` leaves the navigation types in place, so the current type survives into the next transaction. Suppose the terminal goes from `EmployeeMenu` to `Punchout`, is reset, and the next person also chooses `Punchout`. Today `PreviousNavigationType` becomes `Punchout`; a bare equality check would leave it at `EmployeeMenu`, a flow two steps back that belongs to someone else's transaction. Clearing both types in `Reset` would avoid that, but its summary says on purpose that they stay, and code that reads them after a reset would get something else.

So I keep a private flag, `m_flowStarted`, that says whether a flow has been set in the transaction under way. The setter ignores a repeated value only while the flag is true, and every assignment that is recorded turns it on. `Reset` turns it off, so the first assignment afterwards is always recorded, even when it equals the leftover value. On a fresh instance the flag is false as well, so the very first assignment also behaves as it does now, including when it happens to be the default value. Assignments that change the flow are recorded exactly as before, and returning from `EmployeeMenu` to `Punchout` still makes `EmployeeMenu` the previous one.

The only difference a caller can notice is `PreviousNavigationType` after a repeat within one transaction. It still has to be checked that no presenter relies on both properties being equal in that case; given the setter's summary, probably none does. Tests should pin down the repeat after a change of flow, several repeats in a row, a real change after a repeat, and the same flow chosen again after `Reset`, where the previous type must equal the current one. They should also check that `Reset` by itself alters neither navigation type.

@@ -15,16 +15,30 @@
         private NavigationType m_currentNavigationType;
 
         /// <summary>
+        /// True once a flow was set in the transaction under way. Until then the current type is
+        /// left over from the last transaction, and setting the same one again is a new flow.
+        /// </summary>
+        private bool m_flowStarted;
+
+        /// <summary>
         /// The flow the terminal is in. Setting it keeps the flow it replaces as
         /// PreviousNavigationType, so a supervisor step can return to the interrupted flow.
+        /// Setting the same flow again within a transaction replaces nothing and changes nothing.
         /// </summary>
         public NavigationType CurrentNavigationType
         {
             get { return m_currentNavigationType; }
             set
             {
+                // A repeat must not overwrite the interrupted flow with the current one.
+                if (m_flowStarted && value == m_currentNavigationType)
+                {
+                    return;
+                }
+
                 PreviousNavigationType = m_currentNavigationType;
                 m_currentNavigationType = value;
+                m_flowStarted = true;
             }
         }
 
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Ends the transaction: nobody is signed in and no badge or PIN replacement waits. The
-        /// navigation types stay; the home view's tiles set the next one.
+        /// navigation types stay; the home view's tiles set the next one, which counts as a new
+        /// flow even when it is the same as the last transaction's.
         /// </summary>
         public void Reset()
         {
@@ -70,6 +85,7 @@
             AuthenticatedUserActive = false;
             OverrideBadgeIsAuth = false;
             OverridePINIsAuth = false;
+            m_flowStarted = false;
         }
     }
 }
